A map event that makes a cell appear, or one that removes a cell, can only handle a single cell. An event author who wants one story step to reveal or clear several cells has to chain an event for each. Let both kinds of event take several cells in their extra info, separated by a vertical bar, with existing single-cell entries working exactly as before.

Both handlers read `ActExtraInfo` from the head of the queue, split it on the underscore, and treat the result as the description of one cell. `OnMapCellShow` takes type, typeId, x and y from the first four parts, with an optional extra type in the sixth. `OnMapCellRemove` takes type and typeId. Each then makes a single call on `_mapService` and advances with `ToNext`. Nothing in that format can express a second cell, so opening a passage of three tiles costs three chained events that differ only in their numbers.

The simplest remedy is an outer separator around the format that already exists. I split on the vertical bar first and run the present parsing on each piece. The underscore cannot do both jobs: the show format has a variable length because of its optional parts, so a flat list of numbers would not say where one cell ends. Queuing extra events from inside the handler is also wrong, because the queue holds the steps of the chain and several cells still belong to one step. For the same reason `ToNext` has to stay outside the loop: called per cell, it would advance the chain once for every cell.

Take "3_12_5_8|3_13_6_8" in a show event. Under the present code the fourth part is "8|3", so `int.Parse` throws a `FormatException` before anything is created. With the loop it creates type 3, typeId 12 at (5, 8), then type 3, typeId 13 at (6, 8), both with extra type 0, and advances once. For removal, "3_12|3_13" fails today on "12|3"; afterwards it deletes typeId 12 and then typeId 13, both of type 3. A plain "3_12_5_8" contains no bar, so the outer split yields that one string and the call is the same as now.

I keep empty pieces instead of dropping them. An empty `ActExtraInfo` therefore still throws in `int.Parse`, and a trailing bar fails as well, which suits a mistake in authored data better than silence. The difference is that cells listed before a bad piece are already applied when the exception comes. I accept that, since the data has to be corrected either way. The only existing values that could change meaning are ones with a bar in a part that is never read, such as the fifth part of a show entry. That is improbable, but the event data should be checked for it, along with whether whatever exports that data leaves the bar alone.

The comments describing the two formats need to mention the list form. A test should pin down that a single entry makes one call with unchanged arguments, that two entries make two calls in written order, that a sixth part applies only to its own cell, and that the chain moves forward exactly one step however many cells are listed.

@@ -767,16 +767,20 @@
         //显示地图交互格子
         private void OnMapCellShow()
         {
-            // ActExtraInfo is "type_typeId_x_y" with optional extra parts. For example, "3_12_5_8"
-            // creates type 3, typeId 12 at (5, 8) with extra type 0. Fewer than four parts throws.
-            string[] param = CurrentMapEvents.Peek().ActExtraInfo.Split('_');
-            int type = int.Parse(param[0]);
-            int typeId = int.Parse(param[1]);
-            int x = int.Parse(param[2]);
-            int y = int.Parse(param[3]);
-            // The sixth part is optional and defaults to 0; the fifth part is not read.
-            int exTratype = param.Length > 5 ? int.Parse(param[5]) : 0;
-            _mapService.CreateMapEle(type, typeId, x, y, exTratype);
+            // ActExtraInfo is one or more cells separated by '|', each "type_typeId_x_y" with
+            // optional extra parts. For example, "3_12_5_8" creates type 3, typeId 12 at (5, 8)
+            // with extra type 0. A cell with fewer than four parts throws.
+            foreach (string cell in CurrentMapEvents.Peek().ActExtraInfo.Split('|'))
+            {
+                string[] param = cell.Split('_');
+                int type = int.Parse(param[0]);
+                int typeId = int.Parse(param[1]);
+                int x = int.Parse(param[2]);
+                int y = int.Parse(param[3]);
+                // The sixth part is optional and defaults to 0; the fifth part is not read.
+                int exTratype = param.Length > 5 ? int.Parse(param[5]) : 0;
+                _mapService.CreateMapEle(type, typeId, x, y, exTratype);
+            }
             ToNext();
         }
         //改变地图格子
@@ -794,11 +798,15 @@
         //移除地图格子
         private void OnMapCellRemove()
         {
-            // ActExtraInfo is "type_typeId"; note that DeleteItem takes typeId before type.
-            string[] param = CurrentMapEvents.Peek().ActExtraInfo.Split('_');
-            int type = int.Parse(param[0]);
-            int typeId = int.Parse(param[1]);
-            _mapService.DeleteItem(typeId, type, false);
+            // ActExtraInfo is one or more "type_typeId" cells separated by '|'; note that
+            // DeleteItem takes typeId before type.
+            foreach (string cell in CurrentMapEvents.Peek().ActExtraInfo.Split('|'))
+            {
+                string[] param = cell.Split('_');
+                int type = int.Parse(param[0]);
+                int typeId = int.Parse(param[1]);
+                _mapService.DeleteItem(typeId, type, false);
+            }
             ToNext();
         }
         //奇遇成功
